A cue can only be read back as the very cue that was stored: both reading a full cue and reading a playlist item leave it with the stored identity. Anyone who wants a second cue from the same data, for example to duplicate or import a playlist entry, ends up with two cues sharing one ID. Let callers ask for the stored data to be read as a copy, on both paths, so that the result keeps the content and hidden state but has its own ID. Cue types holding data tied to the old ID must be able to follow the change. Existing calls and the stored format stay as they are.

There are two ways stored data gets into a cue here. ProtoDeserialize takes a full cue message, hands it to Deserialize and then runs the OnDeserialize hook. ProtoDeserializePlaylistItem takes a playlist item, sets ID and IsHidden from it, and then runs OnProtoDeserializePlaylistItem, whose default body sets Name. Neither takes anything that says what the read is for, so both can only mean one thing: become the cue that was stored.

For loading a saved playlist that is exactly right. It is wrong as soon as the same data is meant to yield a second cue. On the playlist path the ID assignment is unconditional, so two cues read from one item always hold equal IDs when the hook starts. On the full cue path the ID probably comes in through Deserialize, since that is where the general cue data is read. Anything that looks a cue up by ID then cannot tell the two apart.

A caller could work around this by assigning a new ID after the read. I do not want to rely on that. Each caller has to remember it, and a cue type that keeps something keyed by its ID gets no word that the ID has moved. The class that decides where the ID comes from is the right place to offer the choice.

I want the choice to be a small enum, CueReadMode, with Restore and Copy. A bool parameter would work too, but a bare true at the end of a call says nothing about which way it goes, whereas the two names read clearly at the call site. Restore is the first member and so the default value, which matches what a read means today.

The existing two-argument methods stay and forward with Restore; the mode arrives through a three-argument overload on each path. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that uses the method as a delegate. With overloads, every present call binds to the same signature and goes through the same steps in the same order.

The important decision is when the new ID is assigned. The obvious spot on the playlist path is the line that sets ID now, choosing between the stored value and a fresh one. The trouble is that the subclass hook runs after it. MediaCue, HeaderCue, DocumentCue and PlaceholderCue all override that hook, and an override that reads an embedded cue message would probably put the stored ID straight back. Assigning the new ID last avoids depending on what each override does.

It also gives the two paths the same shape. For a full cue the new ID could not be assigned at the start anyway, because Deserialize has to run first. So both overloads do their normal read and then call one private method, FinishRead, which returns at once unless the mode is Copy. During the hooks the cue behaves as it does in an ordinary read, and overrides written with that in mind need no change.

The cost is that whatever a hook derives from the ID is derived from the stored one. That is why FinishRead calls a new virtual method, OnIdentityReplaced, with the previous ID once the new one is in place. The default does nothing. A subclass that keeps an ID-keyed reference can move it there, knowing both the old value and, through ID, the new one. Whether any current subclass needs this still has to be checked; I would go through the ones that override the read hooks before using copy mode with them.

Take a playlist item whose Uuid is 11111111-1111-1111-1111-111111111111, with IsHidden true and Name "Welcome", read into two cues that use the default hook. Under the present lines both cues end with that same ID, hidden, named "Welcome". With the new lines and Copy, both still come out hidden and named "Welcome", but each has a different ID from Guid.NewGuid, and OnIdentityReplaced receives the 1111 value in each case.

The same item read through the two-argument method, or with Restore, still ends with the 1111 ID. FinishRead leaves before touching anything, and OnIdentityReplaced is not called. That is the case that matters most for loading saved playlists, because a reload that gave out new IDs would break whatever refers to a cue by ID.

I keep the hidden flag as stored in copy mode. One could argue that an imported copy should start visible, but that is a separate choice, and IsHidden has a public setter, so a caller who wants it can set it afterwards. Only the cue's own ID is replaced. Actions or other objects inside the cue keep whatever the read gave them, and I state that on the enum member so that nobody expects a deep renumbering.

Nothing changes in what is written. ProtoSerializePlaylistItem fills Uuid from the current ID, so a cue read as a copy is stored under its new ID without extra work. I think that deserves a short remark on the method, because it is what makes a copy stay separate after the next save and load. The format itself has no notion of a copy and does not need one.

The ID is set twice in copy mode, first to the stored value and then to the new one. If the base class raises a notification when ID changes, listeners would see both values. That is probably harmless, since a cue is normally read before it is placed in a playlist, but a cue already in use should not be read as a copy without thinking about it. If a read throws partway, FinishRead is not reached, and the cue is left as incomplete as it would be today.

Tests should pin down both paths. With Restore and with the two-argument call, the ID equals the stored one and OnIdentityReplaced stays silent. With Copy, the ID differs from the stored one, two reads of one item differ from each other, and name and hidden flag match the item. One more test should use a small subclass whose hook assigns ID itself, and check that Copy still ends with a fresh value and that OnIdentityReplaced gets the one the hook set. A write after a copy should carry the new ID in Uuid.

@@ -2,8 +2,10 @@
  * An abstract base for playlist cues. It adds a hidden flag and requires each subclass to give a
  * cue type and Bind overloads for a playlist item and a playlist node. Protobuf playlist-item
  * serialization uses template methods: the base handles ID, hidden flag and name, then calls
- * virtual hooks that subclasses override. Static helpers make sure a playlist node carries an item
- * kind and a given item type, and create them through a factory when they are missing.
+ * virtual hooks that subclasses override. Stored cues and playlist items can also be read as a
+ * copy, in which case the cue ends up with an ID of its own. Static helpers make sure a playlist
+ * node carries an item kind and a given item type, and create them through a factory when they are
+ * missing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,24 @@
 namespace ProPresenter.DO.Cues;
 
 public readonly record struct PlaylistStreamTarget(ProLayerIndex Layer, Guid ResourceId);
+
+/// <summary>
+/// Says what a cue becomes when stored data is read into it.
+/// </summary>
+public enum CueReadMode
+{
+    /// <summary>
+    /// The cue becomes the one that was stored, including its ID.
+    /// </summary>
+    Restore,
+
+    /// <summary>
+    /// The cue takes the stored content but ends up with a new ID, so it can exist next to the cue
+    /// the data came from. Only the ID of the cue itself is replaced, not the IDs of objects in it.
+    /// </summary>
+    Copy,
+}
+
 public abstract class ProPresenterCue : Pro.DO.Triggering.Cue, ICloneable<ProPresenterCue>
 {
     private bool _isHidden;
@@ -76,12 +96,26 @@
     
     public void ProtoDeserialize(Pro.SerializationInterop.RVProtoData.Cue protoCue, ApplicationData applicationData)
     {
+        ProtoDeserialize(protoCue, applicationData, CueReadMode.Restore);
+    }
+
+    /// <summary>
+    /// Reads a stored cue, either as the cue that was stored or as a copy with a new ID.
+    /// </summary>
+    public void ProtoDeserialize(Pro.SerializationInterop.RVProtoData.Cue protoCue, ApplicationData applicationData,
+                                 CueReadMode mode)
+    {
         // The general cue data is deserialized first, so the OnDeserialize hook sees a populated
         // cue.
         Deserialize(protoCue, applicationData);
         OnDeserialize(protoCue);
-    }
-
+        FinishRead(mode);
+    }
+
+    /// <summary>
+    /// Reads the data specific to a subclass. When the cue is read as a copy, its new ID is assigned
+    /// only after this hook; see <see cref="OnIdentityReplaced"/>.
+    /// </summary>
     protected virtual void OnDeserialize(Pro.SerializationInterop.RVProtoData.Cue data)
     {
     }
@@ -90,6 +124,10 @@
 
     #region ProtoSerialize
 
+    /// <summary>
+    /// Writes the cue as a playlist item under its current ID, so a cue that was read as a copy is
+    /// stored separately from the cue it was copied from.
+    /// </summary>
     public PlaylistItem ProtoSerializePlaylistItem()
     {
         // The base fields are set before the hook runs, so overrides can replace them;
@@ -108,21 +146,63 @@
 
     public void ProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData)
     {
-        // ID and IsHidden are always set here. Name is set only by the default hook, so an
-        // override that skips the base call leaves Name unchanged.
+        ProtoDeserializePlaylistItem(playlistItem, applicationData, CueReadMode.Restore);
+    }
+
+    /// <summary>
+    /// Reads a stored playlist item, either as the cue that was stored or as a copy with a new ID.
+    /// The hidden flag is taken from the item in both modes.
+    /// </summary>
+    public void ProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData,
+                                             CueReadMode mode)
+    {
+        // ID and IsHidden are always set here; for a copy, FinishRead replaces the ID afterwards.
+        // Name is set only by the default hook, so an override that skips the base call leaves
+        // Name unchanged.
         ID = playlistItem.Uuid.ToGuid();
         IsHidden = playlistItem.IsHidden;
 
         OnProtoDeserializePlaylistItem(playlistItem, applicationData);
+        FinishRead(mode);
     }
 
     protected virtual void OnProtoSerializePlaylistItem(PlaylistItem playlistItem)
     {
     }
 
+    /// <summary>
+    /// Reads the parts of a playlist item that depend on the cue type. When the item is read as a
+    /// copy, the new ID is assigned only after this hook; see <see cref="OnIdentityReplaced"/>.
+    /// </summary>
     protected virtual void OnProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData)
     {
         Name = playlistItem.Name;
+    }
+
+    #endregion
+    #region Identity
+
+    private void FinishRead(CueReadMode mode)
+    {
+        if (mode != CueReadMode.Copy)
+        {
+            return;
+        }
+
+        // The new ID is assigned after the subclass hooks have run, so a hook that sets the ID from
+        // the stored data cannot undo it.
+        Guid previousID = ID;
+        ID = Guid.NewGuid();
+        OnIdentityReplaced(previousID);
+    }
+
+    /// <summary>
+    /// Called at the end of a read in <see cref="CueReadMode.Copy"/> mode, when ID already holds the
+    /// new value. Subclasses that keep data tied to the cue's ID can move it over here.
+    /// </summary>
+    /// <param name="previousID">The ID the cue had before the new one was assigned.</param>
+    protected virtual void OnIdentityReplaced(Guid previousID)
+    {
     }
 
     #endregion
